MatrixFloat can take a minimum, a maximum or a fill over an ROI, but summing, scaling, offsetting, adding another matrix, subtracting from a value and range limiting only work on the whole matrix. Anyone correcting or measuring part of an image plane has to loop over elements by hand. Let Sum, Mult, both forms of Add, SubtractFrom and EnsureRange also accept an ROI as first argument, with inclusive bounds and no clipping. An ROI that reaches outside a matrix should throw IndexOutOfRangeException, and the in-place operations must then leave every element unchanged. Whole-matrix calls keep behaving as today.

The class is uneven in what it lets a caller do with a region. The header comment says Min, Max and FillRect walk an ROI's inclusive bounds, while Mult, Add(float), SubtractFrom and EnsureRange each hand a lambda to ProcessElementWise with no region at all. Sum runs a foreach over the whole of _elements, and Add of a matrix runs over every row and column. So a caller can find the brightest value in a region but cannot sum it, scale it or clamp it.

That matters because this type is not only an abstract matrix: BitmapPlane derives from it, so these operations are what an image plane offers. Working on part of a plane is an ordinary need there, and today it means either a hand-written loop or copying the region out and back. Both repeat the inclusive-bounds convention outside the class, which is an easy place for an off-by-one.

The natural shape is an overload of each existing name with the ROI first and the remaining arguments in their present order. FillRect already uses a name of its own, but Min and Max overload on the ROI, and overloading keeps the pairs easy to find. The existing signatures stay as they are, so a call such as Sum() / Size still binds to the parameterless Sum and gets the same number. Another part of the class might conceivably declare one of these signatures already; that still has to be checked, and a compile settles it.

For Sum I write the loop directly, rows outside and columns inside, into a float that starts at 0. That is the accumulator type the whole-matrix Sum uses, and foreach visits a two-dimensional array in the same row-by-row order, so an ROI covering everything adds the same values in the same sequence. A double accumulator would be more precise on large regions, but then the two forms could disagree about the same data, and changing the whole-matrix result is a separate question from this one.

The four scalar operations differ only in the lambda, so they share one private helper that applies a function to each element of the ROI. I considered reusing ProcessElementWise, but it takes no region, and a lambda that receives only the element's value cannot tell where that element lies. A separate rectangle walk with a Func from float to float is the smallest thing that serves all four, and System is already imported.

An ROI outside the matrix needs more thought for these operations than for a read. If the loop simply ran until the array access failed, the elements before the failing one would already be changed. For a scale or an offset that is nasty: the caller cannot correct the ROI and retry, because part of the region would be multiplied or shifted twice. So the in-place forms compare the bounds with NCols and NRows before writing anything, and throw IndexOutOfRangeException, the same type the header comment names for the existing region methods. Sum writes nothing, so it can let the array access throw by itself.

Clipping the ROI to the matrix instead would be friendlier at first sight, but it goes against the rule the file states, and it would hide a miscomputed region. I keep the no-clipping rule and say so in the header comment, which also has to change because it describes only the whole-matrix forms of these operations.

Take a three by three matrix holding 1 to 9 row by row, and an ROI with Left 1, Right 2, Top 0 and Bottom 1. It covers 2, 3, 5 and 6. Today the only sum on offer is 45 for everything; with the region form the answer is 16. Doubling the whole matrix today turns the 1 into 2 and the 9 into 18 as well, whereas doubling the region gives 4, 6, 10 and 12 and leaves the other five elements alone, so the whole-matrix sum becomes 61.

Now let Right be 3 on the same matrix. NCols is 3, so the check fails and the call throws with all nine elements intact. Without the check, the 2 and the 3 in the first row would be doubled before column 3 failed. An empty ROI, with Right below Left or Bottom below Top, is accepted whatever its coordinates are: the loops have nothing to visit, so the in-place forms change nothing and Sum returns 0.

Adding a matrix over a region reads the other matrix at the same row and column, so the ROI has to lie inside both, and I check both before the first write. The whole-matrix version gives each row its own task; for the region I use a plain loop, since regions are probably often small and the cost of starting tasks could outweigh the additions. Passing the matrix to itself is harmless, because each element is read and written only at its own position.

Tests should pin the inclusive edges with the example above, including that elements just outside the region keep their values, and should compare the full-size ROI with the whole-matrix result for each operation. They should also cover an empty ROI, an ROI one column too wide with a before-and-after comparison of all elements, and an addition where only the other matrix is too small. That last case is the one most easily lost if someone later simplifies the checks.

@@ -1,9 +1,10 @@
 /*
  * Gives MatrixFloat in-place element operations and reductions over _elements, indexed [row,
- * column]. Mult, Add(float), Fill, SubtractFrom and EnsureRange each pass a lambda to
- * ProcessElementWise. Add of a matrix runs rows in parallel. Min, Max and FillRect walk an ROI's
- * inclusive bounds directly and do no clipping, so an ROI outside the matrix throws
- * IndexOutOfRangeException.
+ * column]. Over the whole matrix, Mult, Add(float), Fill, SubtractFrom and EnsureRange each pass a
+ * lambda to ProcessElementWise, and Add of a matrix runs rows in parallel. Sum, Min, Max and
+ * FillRect walk an ROI's inclusive bounds directly. The ROI forms of Mult, Add, SubtractFrom and
+ * EnsureRange check the bounds before they write, so a bad ROI leaves every element unchanged.
+ * Nothing is clipped: an ROI outside the matrix throws IndexOutOfRangeException.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,19 @@
             // foreach visits every element of the 2D array, and an empty matrix sums to 0.
             foreach (var v in _elements)
                 sum += v;
+            return sum;
+        }
+
+        /// <summary>
+        /// Sums the elements inside the ROI; an empty ROI sums to 0.
+        /// </summary>
+        public float Sum(ROI roi)
+        {
+            // Same order and accumulator type as Sum(), so a full-size ROI adds up the same way.
+            float sum = 0;
+            for (int r = roi.Top; r <= roi.Bottom; r++)
+                for (int c = roi.Left; c <= roi.Right; c++)
+                    sum += _elements[r, c];
             return sum;
         }
 
@@ -58,7 +72,11 @@
 
         public void Mult(float factor) { ProcessElementWise(v => v * factor); }
 
+        public void Mult(ROI roi, float factor) { ProcessRect(roi, v => v * factor); }
+
         public void Add(float value) { ProcessElementWise(v => v + value); }
+
+        public void Add(ROI roi, float value) { ProcessRect(roi, v => v + value); }
 
         /// <summary>
         /// Adds other element by element; other must be at least as large.
@@ -72,6 +90,19 @@
                 for (int c = 0; c < NCols; c++)
                     _elements[r, c] += other._elements[r, c];
             });
+        }
+
+        /// <summary>
+        /// Adds other inside the ROI only; the ROI must lie within both matrices.
+        /// </summary>
+        public void Add(ROI roi, MatrixFloat other)
+        {
+            // Both checks come before the first write.
+            RequireInside(roi);
+            other.RequireInside(roi);
+            for (int r = roi.Top; r <= roi.Bottom; r++)
+                for (int c = roi.Left; c <= roi.Right; c++)
+                    _elements[r, c] += other._elements[r, c];
         }
 
         /// <summary>
@@ -94,9 +125,36 @@
         /// </summary>
         public void SubtractFrom(float value) { ProcessElementWise(v => value - v); }
 
+        public void SubtractFrom(ROI roi, float value) { ProcessRect(roi, v => value - v); }
+
         /// <summary>
         /// For example, with min 0 and max 1, -0.2 becomes 0 and 1.5 becomes 1.
         /// </summary>
         public void EnsureRange(float min, float max) { ProcessElementWise(v => RealMath.EnsureRange(v, min, max)); }
+
+        public void EnsureRange(ROI roi, float min, float max) { ProcessRect(roi, v => RealMath.EnsureRange(v, min, max)); }
+
+        /// <summary>
+        /// Replaces each element inside the ROI with func of that element.
+        /// </summary>
+        private void ProcessRect(ROI roi, Func<float, float> func)
+        {
+            RequireInside(roi);
+            for (int r = roi.Top; r <= roi.Bottom; r++)
+                for (int c = roi.Left; c <= roi.Right; c++)
+                    _elements[r, c] = func(_elements[r, c]);
+        }
+
+        /// <summary>
+        /// Throws when a non-empty ROI reaches outside this matrix. Called before writing, because
+        /// a half-applied Mult or Add could not simply be repeated.
+        /// </summary>
+        private void RequireInside(ROI roi)
+        {
+            if (roi.Right < roi.Left || roi.Bottom < roi.Top)
+                return;
+            if (roi.Left < 0 || roi.Right >= NCols || roi.Top < 0 || roi.Bottom >= NRows)
+                throw new IndexOutOfRangeException();
+        }
     }
 }
